Light sconces in the maze are placed crudely. Every cell mounts its sconce on the first standing wall in a fixed right, left, back, front order, so lit corridors all look the same. A cell whose walls were all cleared one by one still shows its sconce, floating with whatever rotation it had. Clearing a wall after the lights are set leaves the sconce facing the new opening. Sconces should always sit on a wall that still stands and be hidden when none is left. A per-cell Inspector option should allow random wall choice instead of the fixed order.

Right now SetUpLights does three things. It bails out when sconces are disabled or the sconce field is null. It unconditionally activates the sconce. Then it walks the wall fields in the order right, left, back, front and takes the first non-null one, setting the sconce's local yaw to 0, 180, 90 or -90 degrees. The ordering is hard-coded into an if/else-if chain. The comment above that chain admits the awkward case: with no walls left, the sconce is shown but keeps its current rotation.

That gives three concrete weaknesses, all about how the sconce relates to the walls around it.

The first is that the sconce can be visible in a cell with nothing to hang on. The generator clears walls both with ClearAllWalls and with the individual Clear methods. ClearAllWalls nulls _lightSconce, so SetUpLights returns early there. But a cell can also lose all four walls one side at a time. In that case _lightSconce is still set, SetActive(true) runs, and none of the four branches match. The sconce appears in the middle of an open cell.

The second is visual monotony. In a corridor cell whose right wall stands, the sconce always goes on the right, whatever else is standing. Left only wins when right is gone, and so on. Across a whole maze this makes lighting predictable and lopsided.

The third is ordering fragility. The header comment says SetUpLights must run after the walls are cleared, because it only samples the wall fields once. If the Clear method for the wall the sconce faces runs after SetUpLights, the sconce keeps facing a wall that has just been destroyed. The generator probably calls SetUpLights last today, but nothing in this class enforces that, and the constraint is easy to break by reordering generation passes.

I want one placement routine that all of these cases go through. First, it collects the walls that are still standing, keeping the existing right, left, back, front priority order. If that list is empty, it hides the sconce and records that it is mounted nowhere. Otherwise it chooses a side, activates the sconce and applies the yaw for that side.

How the side is chosen is controlled by a new serialized enum on the cell. FixedPriority takes the first entry of the list. Random picks uniformly among the standing walls using UnityEngine.Random.Range, the same random source the generator already uses for exits. FixedPriority is the default, so existing prefabs keep placing sconces exactly where they do now whenever at least one wall remains. I write UnityEngine.Random fully qualified rather than relying on the using directive, to match the generator and avoid any later clash with System.Random.

To stay correct when walls are cleared late, the cell needs two pieces of state. A flag records that SetUpLights has run, and a private enum records which side the sconce is mounted on. Each of the four single-wall Clear methods then calls a small helper after nulling its field. The helper re-runs placement only when the lights have been placed, sconces are enabled, the sconce still exists, and the cleared side is the one the sconce is on.

I deliberately do not re-place on every clear. In Random mode that would reshuffle sconces that are perfectly well mounted whenever an unrelated neighbouring wall is knocked out. Cells would then end up with a different distribution than a single pass would give. Clears before SetUpLights do nothing, because the flag is still false. That keeps today's normal order (visit, clear, set up lights) behaving exactly as a single placement pass.

I considered keeping the if/else-if chain and simply adding a final else that hides the sconce. That fixes only the floating sconce. It does not give the random option or the late-clear behaviour, and each of those would need yet another copy of the four-way wall check. Building a list of standing sides once, plus a small side-to-yaw mapping, puts the priority order and the angles in one place. Both the initial placement and the re-placement then share it. I keep the yaw values identical: 0 for right, 180 for left, 90 for back, -90 for front.

ClearAllWalls already destroys the sconce when sconces are in use and nulls the field either way. The only addition there is resetting the mounted side to none, so the recorded side never claims a wall that is gone. Its other behaviour, including the early return it causes in SetUpLights, stays as is. ClearAllWalls does not call the re-place helper, because after it there is no sconce to move. The helper's null check on _lightSconce also covers any single-wall clear that happens after ClearAllWalls.

Some comments become false and have to change. The header says SetUpLights must run after the walls are cleared and only reads the fields to pick a direction; it now needs to describe mounting on a standing wall, hiding when none is left, and following late clears. The comment in Visit says SetUpLights "turns it back on", which is no longer unconditional, so it should say the sconce stays hidden until SetUpLights finds a wall for it.

Two worked examples. Take a corridor cell whose right and back walls stand, with left and front cleared. Under the current code the sconce is activated and gets yaw 0. Under the new code with FixedPriority, the standing list is right then back, so it also gets yaw 0. With Random it gets 0 or 90 with equal chance. Now suppose the generator later calls ClearRightWall on that cell after SetUpLights. Today the sconce stays at yaw 0, facing the opening. With the change, the cleared side matches the mounted side, placement re-runs, only back is standing, and the sconce turns to yaw 90.

The second example is a cell whose four walls were cleared individually before SetUpLights. Today the sconce is activated and left with whatever rotation it had. With the change the standing list is empty, so the sconce is deactivated and the mounted side is none.

As for callers, the public surface is unchanged. SetUpLights, the four Clear methods and ClearAllWalls keep their signatures, and no existing member is renamed. The generator's calls to Visit, the Clear methods and SetUpLights compile and behave as before in the wall-present case. The visible differences are the two intended ones: a wall-less cell no longer shows its sconce, and a late clear moves the sconce. The new enum is public because it is the type of a serialized Inspector field. The side enum stays private.

Tests should pin down the following. FixedPriority reproduces the old yaw for every non-empty combination of walls. Random only ever chooses a side that is still standing. A cell with no walls ends with the sconce inactive. Clearing the mounted wall after SetUpLights moves the sconce to another standing wall, or hides it if none remains. Clearing a different wall after SetUpLights leaves its rotation alone, and clears before SetUpLights do not activate anything. With use_light_sconce false, none of this touches the sconce.

@@ -1,10 +1,11 @@
 /*
  * Holds one maze grid cell's wall, unvisited-block and light-sconce objects, plus the state that
  * the maze generator assigns to it. Visit marks the cell as carved and removes its blocker. The
- * Clear methods destroy walls and null their fields, and SetUpLights then reads which wall fields
- * are still non-null to decide which way the sconce faces, so it must run after the walls are
- * cleared. Update copies the cell type and exit direction into serialized fields so they can be
- * viewed in the Inspector.
+ * Clear methods destroy walls and null their fields. SetUpLights mounts the sconce on one of the
+ * walls still standing, picked by a fixed priority or at random, and hides it when none is left;
+ * once it has run, clearing the wall the sconce is mounted on moves it to another standing wall.
+ * Update copies the cell type and exit direction into serialized fields so they can be viewed in
+ * the Inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,32 @@
 
     [Header("Maze Lights Prefabs")]
     [SerializeField] private bool use_light_sconce = true;
+    [Tooltip("How the sconce picks a wall when more than one is still standing")]
+    [SerializeField] private SconcePlacement _sconcePlacement = SconcePlacement.FixedPriority;
+
+    /// <summary>
+    /// FixedPriority uses the first standing wall in the order right, left, back, front.
+    /// Random picks any standing wall with equal chance.
+    /// </summary>
+    public enum SconcePlacement
+    {
+        FixedPriority,
+        Random
+    }
+
+    private enum WallSide
+    {
+        None,
+        Right,
+        Left,
+        Back,
+        Front
+    }
+
+    // Set once SetUpLights has run, so clearing a wall afterwards can move the sconce off it
+    private bool _lightsPlaced;
+    // The wall the sconce is currently mounted on, None if it is hidden or not placed yet
+    private WallSide _sconceSide = WallSide.None;
 
     public CellType ThisCellType { get; private set; }
     public CellRoomEdge DoorDirection { get; private set; }
@@ -64,7 +91,7 @@
         // end of the frame.
         _unvisitedBlock.SetActive(false);
         Destroy(_unvisitedBlock);
-        // The sconce stays hidden after a visit until SetUpLights turns it back on.
+        // The sconce stays hidden after a visit until SetUpLights finds a wall to mount it on.
         if (use_light_sconce)
             _lightSconce.SetActive(false);
 
@@ -93,24 +120,28 @@
     {
         Destroy(_leftWall);
         _leftWall = null;
+        OnWallCleared(WallSide.Left);
     }
 
     public void ClearRightWall()
     {   
         Destroy(_rightWall);
         _rightWall = null;
+        OnWallCleared(WallSide.Right);
     }
 
     public void ClearFrontWall()
     {
         Destroy(_frontWall);
         _frontWall = null;
+        OnWallCleared(WallSide.Front);
     }
 
     public void ClearBackWall()
     {
         Destroy(_backWall);
         _backWall = null;
+        OnWallCleared(WallSide.Back);
     }
 
     public  void ClearAllWalls()
@@ -130,44 +161,78 @@
         _frontWall = null;
         _backWall = null;
         _lightSconce = null;
+        _sconceSide = WallSide.None;
     }
     #endregion
 
     public void SetUpLights()
-        {
+    {
         if (use_light_sconce == false || _lightSconce == null)
             return;
-            _lightSconce.SetActive(true);
-
-        // The first remaining wall, checked in the order right, left, back, front, sets the
-        // sconce's yaw to 0, 180, 90 or -90 degrees; with no walls left the sconce is shown but
-        // keeps its current rotation.
-        if (_rightWall != null)
+
+        _lightsPlaced = true;
+        PlaceSconce();
+    }
+
+    private void OnWallCleared(WallSide side)
+    {
+        // Only re-place when the sconce was mounted on the wall that just went away, so other
+        // sconces are not reshuffled by unrelated clears
+        if (!_lightsPlaced || use_light_sconce == false || _lightSconce == null)
+            return;
+        if (_sconceSide == side)
+            PlaceSconce();
+    }
+
+    private void PlaceSconce()
+    {
+        List<WallSide> standing = GetStandingWalls();
+        if (standing.Count == 0)
         {
-
-            _lightSconce.transform.localRotation = Quaternion.Euler(Vector3.zero);
+            // Nothing left to mount the sconce on, so hide it rather than leave it floating
+            _sconceSide = WallSide.None;
+            _lightSconce.SetActive(false);
             return;
         }
-        else if (_leftWall != null)
+
+        if (_sconcePlacement == SconcePlacement.Random)
+            _sconceSide = standing[UnityEngine.Random.Range(0, standing.Count)];
+        else
+            _sconceSide = standing[0];
+
+        _lightSconce.SetActive(true);
+        _lightSconce.transform.localRotation = Quaternion.Euler(new Vector3(0, GetSconceYaw(_sconceSide), 0));
+    }
+
+    /// <summary>
+    /// Walls still standing, in the priority order right, left, back, front.
+    /// </summary>
+    private List<WallSide> GetStandingWalls()
+    {
+        List<WallSide> standing = new List<WallSide>();
+        if (_rightWall != null)
+            standing.Add(WallSide.Right);
+        if (_leftWall != null)
+            standing.Add(WallSide.Left);
+        if (_backWall != null)
+            standing.Add(WallSide.Back);
+        if (_frontWall != null)
+            standing.Add(WallSide.Front);
+        return standing;
+    }
+
+    private float GetSconceYaw(WallSide side)
+    {
+        switch (side)
         {
-
-
-            _lightSconce.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
-            return;
+            case WallSide.Left:
+                return 180f;
+            case WallSide.Back:
+                return 90f;
+            case WallSide.Front:
+                return -90f;
+            default:
+                return 0f;
         }
-         
-        else if (_backWall != null)
-        {
-
-            _lightSconce.transform.localRotation = Quaternion.Euler(new Vector3(0, 90, 0));
-            return;
-        }
-         
-        else if (_frontWall != null)
-        {
-          
-            _lightSconce.transform.localRotation = Quaternion.Euler(new Vector3(0, -90, 0));
-            return;
-        }
     }
 }
